The inventory knows what the player owns but not what has just arrived. Once an item is added, or a stack grows, it looks the same as everything owned since login, so a lobby or bag screen cannot badge fresh items or say how many were gained. We want the inventory to remember items gained since it was initialised, with the amount, and to answer per item, template, category and skin slot. Screens must be able to mark items as seen, one at a time, by group or all together, with an item list update raised when that changes something. Spent or deleted items must not stay flagged. Existing results stay as they are.

The inventory is a dictionary from unique id to Item plus one running total, m_Value. Those two fields are all the state it has. When AddItemData meets an id it does not hold, it builds the Item and stores it under its Uid, and nothing in that step sets the newcomer apart from an item that has been there since Init. When UpdateItemData finds an item, it calls UpdateItem on it and the previous count is gone.

That is the cause of the gap. The moment of gaining something is known only inside these two methods, and neither keeps it. A screen that wants a badge would have to copy the whole dictionary, wait for the next change and compare, and every screen would have to do so separately. The inventory is the one place that sees both the old and the new state, so the record belongs here.

I keep the record as a second dictionary, m_NewItemDic, from unique id to the amount gained and not yet seen. A plain set of ids would answer whether something is new, but not how many, and the amount matters for stackable props: going from 2 to 5 should read as three new ones, not five. The presence of a key means the item is new, and the value is the amount. I keep those two meanings apart on purpose, because an item could conceivably arrive with a count of zero and should still be flagged.

Putting a flag on Item itself is the obvious alternative. I decide against it because Item is built from server data and refreshed from server data through UpdateItem, whereas having been seen is purely local knowledge. Mixing the two would mean that a refresh has to be careful not to wipe the flag. Keeping the marks next to the item dictionary also makes it simple to drop them all at once.

Init needs a decision. GameChar builds the manager and calls Init with the character's item list, so what arrives there is what the player already owns. Treating it as new would badge the entire bag at every login. Init therefore clears the marks right beside the existing clear of m_ItemDic, before the null check, so a null list empties both. The existing remark that Value keeps its previous total for a null list remains true, and I leave that behaviour alone because it is a separate question.

For additions the rule is simple: a newly stored item is new with its whole Num. Take id 70 arriving with a count of 4. Under the present lines the dictionary gains an entry for 70 and that is all anyone can find out. Under the new lines the entry is the same, GetNewNum(70) gives 4 and IsNewItem(70) is true. An id that is already held goes to the else branch as it does now, so it neither gains a mark nor changes one.

Updates are where the care is needed. I read Num before UpdateItem, read it again afterwards, and hand both to TrackNumChange. If the count rises, the difference is added to whatever is already unseen. If it is unchanged, which is what I expect from an equip or unequip, the mark is left alone. If it falls, the mark is capped at what is left, because a screen must not claim more new pieces than the player holds.

Suppose an unmarked stack with id 81 goes from 2 to 5, assuming UpdateItem copies the count over. Today only Num changes, to 5. With the new lines Num is still 5 and the unseen amount is 3. If a later update takes the stack from 5 to 4, three unseen still fits within four, so the mark stays at 3. If the next one takes it from 4 to 1, the mark drops to 1, and a final update to 0 removes it. Spending is thus charged to the older pieces first, which is a choice and not a fact about the data, but it is the one that keeps a badge alive while there is still something to look at.

Deletion removes the mark together with the item, inside the branch that has already confirmed the id is held. Without that, the count of new items would keep including something the player no longer has, and a badge could never be cleared by opening any category. All three mutating methods use the same key as m_ItemDic, so the two dictionaries stay aligned. The one way around this is ItemDic, which hands out the live dictionary; code that removed entries through it would leave a mark behind. I doubt anything does that, but it is worth checking, and marking everything as seen would clean up such a leftover in any case.

On the reading side I want the questions to match the lists that already exist. GetNewItemList filters the result of GetItemList for the same main and sub type, so a category's new items are always a subset of that category in the same order. Skins need their own pair, since GetSkinListBySubType selects by sub type and hands back ItemDesc objects, from which the unique id cannot be assumed to be reachable. The new skin helper therefore scans the items directly and accepts both the Skin and Suit main types. GetNewItemNumByTempId sums over all matching items, since several unique items may share a template id, and so follows GetItemNumByTempId and not the first-match habit of GetHornNum.

Marking as seen comes in four widths: one item, one category, one skin sub type and everything. All of them gather ids first and pass them to ClearNewMarks, which avoids removing keys from m_NewItemDic while it is being enumerated. That method sends ItemList_Update once, after all the removals, so a listener always finds the marks in their final state.

I send that event only if at least one mark really went away. A screen might well react to ItemList_Update by marking its visible category as seen. If the event went out unconditionally, that would loop forever; with the condition the second call finds nothing to clear and stops. Reusing this event type instead of inventing another fits the situation, since screens probably redraw their item lists on it already, and LogicEventType is declared elsewhere. The cost is that a listener now also hears it when no item has changed, only its mark, which should mean no more than an extra redraw.

Nothing that callers use today changes its signature or its result. The lobby tests ask IsExistItemByTempId and read IsEquip through GetItemByTempId, and neither touches the marks. ItemDic and Value keep returning what they return now. The additional cost is one dictionary operation for each added or deleted item and a lookup for each updated one, plus a write or removal when its mark changes, which is trivial beside the scans this class already does.

Tests should pin down the transitions more than the getters: a list passed to Init leaves no marks, an added item is new with its full count, a rise from 2 to 5 yields 3, an unchanged count leaves the mark alone, a fall caps it, and both a fall to 0 and a deletion remove it. For the seen side, I would check that clearing one category leaves the others flagged, and that a second identical call sends no event. A case with two unique items sharing a template id would also guard the sum.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// Inventory keyed by unique item id. Value is the summed skin value of all Skin and Suit items
-/// and is recomputed after every add, update or delete.
+/// and is recomputed after every add, update or delete. Items gained after Init carry a new mark
+/// with the gained amount until they are marked as seen, used up or deleted.
 /// </summary>
 public class ItemManager  
 {
     private Dictionary<long, Item> m_ItemDic;
    private  int m_Value;
+    // Unique item id -> amount gained and not seen yet. The key alone makes an item new.
+    private Dictionary<long, int> m_NewItemDic;
 
     public ItemManager()
     {
         m_ItemDic = new Dictionary<long, Item>();
+        m_NewItemDic = new Dictionary<long, int>();
     }
     public Dictionary<long, Item> ItemDic
     {
@@ -21,6 +25,13 @@
     public int Value
     {
         get { return m_Value; }
+    }
+    /// <summary>
+    /// Number of unique items that carry a new mark, whatever amount was gained of each.
+    /// </summary>
+    public int NewItemCount
+    {
+        get { return m_NewItemDic.Count; }
     }
     /// <summary>
     /// Linear scan that returns the first match in dictionary order when several items share a
@@ -40,11 +51,13 @@
     }
     /// <summary>
     /// A null list clears the items but leaves Value at its previous total, because the recount
-    /// only runs when the list is not null.
+    /// only runs when the list is not null. New marks are dropped in both cases, and the items
+    /// loaded here count as already seen.
     /// </summary>
     public void Init(List<ItemData> itemList)
     {
         m_ItemDic.Clear();
+        m_NewItemDic.Clear();
         //初始化
         if (itemList != null)
         {
@@ -77,6 +90,32 @@
         }
     }
    
+    /// <summary>
+    /// Keeps the new mark of an item in step with its count. A rise adds the difference to the
+    /// unseen amount, a fall caps that amount at what is left, and an equal count changes nothing.
+    /// </summary>
+    private void TrackNumChange(long uid, int oldNum, int newNum)
+    {
+        int gainedNum = 0;
+        bool isNew = m_NewItemDic.TryGetValue(uid, out gainedNum);
+        if (newNum > oldNum)
+        {
+            // gainedNum is 0 when the item had no mark yet.
+            m_NewItemDic[uid] = gainedNum + newNum - oldNum;
+        }
+        else if (isNew && newNum < oldNum && gainedNum > newNum)
+        {
+            if (newNum > 0)
+            {
+                m_NewItemDic[uid] = newNum;
+            }
+            else
+            {
+                m_NewItemDic.Remove(uid);
+            }
+        }
+    }
+
     /// <summary>
     /// 是否存在此道具
     /// </summary>
@@ -179,6 +218,8 @@
             {
                 Item temItem = new Item(itemList[i]);
                 m_ItemDic[temItem.Uid] = temItem;
+                // An item that arrives here is new with its whole amount.
+                m_NewItemDic[temItem.Uid] = temItem.Num;
             }
             else
             {
@@ -208,7 +249,9 @@
             if (tempItem != null)
             {
               
+               int oldNum = tempItem.Num;
                tempItem.UpdateItem(itemList[i]);
+               TrackNumChange(itemList[i].id, oldNum, tempItem.Num);
             }
             else
             {
@@ -237,6 +280,37 @@
             }
         }
         return itemList;
+    }
+
+    /// <summary>
+    /// The items of GetItemList that carry a new mark, in the same order.
+    /// </summary>
+    /// <param name="mainType"></param>
+    /// <param name="subType"></param>
+    /// <returns></returns>
+    public List<Item> GetNewItemList(int mainType, int subType)
+    {
+        List<Item> newList = new List<Item>();
+        List<Item> itemList = GetItemList(mainType, subType);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (IsNewItem(itemList[i].Uid))
+            {
+                newList.Add(itemList[i]);
+            }
+        }
+        return newList;
+    }
+
+    /// <summary>
+    /// Whether the category holds at least one new item.
+    /// </summary>
+    /// <param name="mainType"></param>
+    /// <param name="subType"></param>
+    /// <returns></returns>
+    public bool HasNewItem(int mainType, int subType)
+    {
+        return GetNewItemList(mainType, subType).Count > 0;
     }
 
     /// <summary>
@@ -261,6 +335,36 @@
         return skinList;
     }
     /// <summary>
+    /// Unique ids of the new Skin and Suit items of this sub type.
+    /// </summary>
+    private List<long> GetNewSkinUidList(int subType)
+    {
+        List<long> uidList = new List<long>();
+
+        foreach (Item tempItem in m_ItemDic.Values)
+        {
+            if (tempItem.BaseData.m_subType == subType && IsNewItem(tempItem.Uid))
+            {
+                if (tempItem.BaseData.m_mainType == (int)ItemMainType.Skin || tempItem.BaseData.m_mainType == (int)ItemMainType.Suit)
+                {
+                    uidList.Add(tempItem.Uid);
+                }
+            }
+        }
+        return uidList;
+    }
+
+    /// <summary>
+    /// Whether at least one Skin or Suit item of this sub type is new.
+    /// </summary>
+    /// <param name="subType"></param>
+    /// <returns></returns>
+    public bool HasNewSkin(int subType)
+    {
+        return GetNewSkinUidList(subType).Count > 0;
+    }
+
+    /// <summary>
     /// 删除道具数据
     /// </summary>
     /// <param name="itemList"></param>
@@ -274,6 +378,7 @@
                 // Ids that are not present are only logged. The recount and the update event still
                 // run.
                 m_ItemDic.Remove(itemList[i]);
+                m_NewItemDic.Remove(itemList[i]);
             }
             else
             {
@@ -303,6 +408,22 @@
     }
 
     /// <summary>
+    /// Sums the unseen amount over every item with this template id.
+    /// </summary>
+    public int GetNewItemNumByTempId(int tempId)
+    {
+        int result = 0;
+        foreach (Item tempItem in m_ItemDic.Values)
+        {
+            if (tempItem.TempId == tempId)
+            {
+                result += GetNewNum(tempItem.Uid);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the count of the first matching item only, unlike GetItemNumByTempId, which sums all
     /// matches.
     /// </summary>
@@ -319,4 +440,85 @@
     }
 
     #endregion
+
+    #region  New marks
+    /// <summary>
+    /// Whether the item was gained after Init and has not been marked as seen.
+    /// </summary>
+    public bool IsNewItem(long uid)
+    {
+        return m_NewItemDic.ContainsKey(uid);
+    }
+
+    /// <summary>
+    /// Amount gained of this item and not seen yet, 0 when it carries no new mark.
+    /// </summary>
+    public int GetNewNum(long uid)
+    {
+        int gainedNum = 0;
+        m_NewItemDic.TryGetValue(uid, out gainedNum);
+        return gainedNum;
+    }
+
+    /// <summary>
+    /// Marks a single item as seen.
+    /// </summary>
+    public void MarkItemSeen(long uid)
+    {
+        List<long> uidList = new List<long>();
+        uidList.Add(uid);
+        ClearNewMarks(uidList);
+    }
+
+    /// <summary>
+    /// Marks every item of the category as seen.
+    /// </summary>
+    public void MarkItemListSeen(int mainType, int subType)
+    {
+        List<long> uidList = new List<long>();
+        List<Item> newList = GetNewItemList(mainType, subType);
+        for (int i = 0; i < newList.Count; i++)
+        {
+            uidList.Add(newList[i].Uid);
+        }
+        ClearNewMarks(uidList);
+    }
+
+    /// <summary>
+    /// Marks every Skin and Suit item of this sub type as seen.
+    /// </summary>
+    public void MarkSkinListSeen(int subType)
+    {
+        ClearNewMarks(GetNewSkinUidList(subType));
+    }
+
+    /// <summary>
+    /// Marks the whole inventory as seen.
+    /// </summary>
+    public void MarkAllItemSeen()
+    {
+        // The keys are copied because ClearNewMarks removes them from the dictionary.
+        ClearNewMarks(new List<long>(m_NewItemDic.Keys));
+    }
+
+    /// <summary>
+    /// Sends one update event, and only when a mark was really removed, so a listener may mark
+    /// items as seen from inside its own handler.
+    /// </summary>
+    private void ClearNewMarks(List<long> uidList)
+    {
+        bool isChanged = false;
+        for (int i = 0; i < uidList.Count; i++)
+        {
+            if (m_NewItemDic.Remove(uidList[i]))
+            {
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ItemList_Update);
+        }
+    }
+    #endregion
 }
